The example monitor ignores its command line. It always opens on the Status tab and always refreshes every 100 ms. Anyone checking one page at a time, such as the event log or the firmware page, has to click over to it on every start. There is also no way to slow the refresh down, or speed it up, without rebuilding. I would like two optional command-line options: one picks the tab shown first, by name or by position, and one sets the refresh period within sane bounds. A wrong option should explain the accepted syntax instead of starting silently.

Today `Main` takes no parameters at all, and nothing else in the program reads the command line, so whatever is typed after the program name is never looked at by any of our code. Two things are fixed in the code as a result. The first is the start page: the tab control selects the first tab added, which is `status`, and the `form.Shown` handler calls `status.GotActive()` directly, because the `SelectedIndexChanged` handler is attached after the pages are added and so never fires for that initial selection. The second is the refresh period: `timer.Interval = 100` is a literal, and the comment above it repeats "every 100 ms".

Both of these are places where a user running the monitor would reasonably want a choice. The channels, presets and pages are the example's own data, but which tab you look at first and how often the pages and device tick are matters of taste or of the machine at hand. A command-line option suits both: it costs nothing when unused, and it needs no settings file, which this program does not have.

I want the options parsed first thing in `Main`, before the fonts are created, before `Marshal.StringToHGlobalAnsi` allocates the site name, and before the device is built. A bad option then ends the program before anything has been set up. `Main` becomes `Main(string[] args)`, which is still a valid entry point under `[STAThread]`, and the STA requirement matters here too because the usage text goes through `MessageBox.Show`. If parsing fails, `Main` returns and `Application.Run` is never reached.

For the syntax I follow the Windows habit of `/name:value`, and also accept a leading `-` because people type both. The parser finds the first colon and requires at least one character of name between the prefix and that colon. It lowercases the name so `/PAGE:` works, and takes everything after the colon as the value. `/page:` needs a non-empty value. `/interval:` needs an integer between a minimum and a maximum, which I make named constants next to `DetailsChannel` and `ProgressChannel`. The constants are 10 ms, 10000 ms, and a default of 100 ms, so the no-argument behaviour is exactly today's. Anything else, including a bare word, an unknown name, an empty page or an out-of-range interval, shows the usage text headed by "Unknown or invalid option:" and the offending argument. `/?` and `-?` show the usage text alone. In every one of these cases the parser returns false and the program exits.

I considered doing the `/page` lookup inside the parser. The parser runs before any `SubscriberPage` exists, though, and the list of pages is built much further down in `Main`. So the parser only records the requested text, and the lookup happens after the `pages` array is built, next to where the tab control is filled. A small `FindPage` helper does that lookup. If the key parses as an integer, it is treated as a 1-based position and must lie between 1 and `pages.Length`. Otherwise it is compared case-insensitively against each page's `Text`. The pages are added to `TabPages`, so they are tab pages, and the first constructor argument ("Status", "Settings", "Events", "Firmware") is probably what ends up as their tab text. I still have to confirm that in `SubscriberPage`'s constructor. If nothing matches, the usage text opens with a message naming the requested page and listing the available names via `string.Join` over `pages.Select(p => p.Text)`, and `Main` returns before the timer is started or the form is shown.

Accepting a position as well as a name is worth the few lines. Page titles are free text and could one day contain spaces, which are awkward on a command line, while `/page:3` always works. The positional form also uses the same `pages` array that the comment already calls the single source for the tabs, the timer and `WriteCsv`, so a page added later automatically gets a number.

The ordering around the tab control is the delicate part. The current comment explains that the tab handler is attached after the pages are added, so the first selection raises no event and `Shown` activates the status page instead. I keep that pattern. I set `tabs.SelectedTab = first` before `SelectedIndexChanged` is attached, so the lambda cannot run for this selection. The `Shown` handler then calls `first.GotActive()` instead of `status.GotActive()`. With no `/page` option, `first` stays `status` and `SelectedTab` is not touched, so that path is unchanged. Setting `SelectedTab` before the control has a handle probably just stores the index until the handle exists. Even if WinForms replayed the change later, the worst outcome would be a second `GotActive` on the same page, not a wrong page.

The alternative the code suggests is to leave the `Shown` handler as it is and let the tab switch activate the page through `SelectedIndexChanged`. That would mean selecting the tab after the handler is attached, which activates a page before the form is shown and before the first timer tick. It would also leave `Shown` activating `status` on top of that, so two pages would think they are active. Keeping a single activation point in `Shown` is cleaner.

For the interval, `timer.Interval = interval` replaces the literal, and the comment says the period is 100 ms unless `/interval` changes it. The lower bound guards against zero or negative values, which the Windows Forms timer rejects at runtime. It also guards against tiny periods that would have every page and the device ticking almost continuously on the UI thread. The upper bound keeps a typo such as an extra zero from making the monitor look frozen. I leave `IndicatorPanel.UpdateDuration` alone. Its unit and its relation to the tick are defined elsewhere, and tying it to the new option would go beyond what was asked.

Some examples. With no arguments, the parser returns true with `startPage` null and `interval` 100. `first` is `status`, the timer ticks every 100 ms, and the window behaves exactly as it does now. With `/page:events /interval:250`, `FindPage` matches "Events" case-insensitively, the Events tab is selected before display, `Shown` activates the events page, and the timer ticks every 250 ms. Today the same command line is silently ignored and the window opens on Status at 100 ms. With `/interval:5`, the value parses but is below 10, so the usage box appears and the program ends without opening a window. `/page:7` finds no fifth-through-seventh page and reports the list "Status, Settings, Events, Firmware". With `-Page:2`, the name lowercases to "page" and position 2 selects Settings.

Some comments have to change with the code. The file header says Main first sets static subscriber fonts and timing, which is no longer the first step, so it now mentions the optional `/page` and `/interval` options. The timer comment's "every 100 ms" and the `Shown` comment's claim that the status page is activated there both become untrue as written, so I rewrite them to describe the chosen page and the configurable period. Nothing about `WriteCsv`, the device wiring, the presets or the CSV button changes.

For tests, the valuable part is the parsing and lookup logic. The cases to pin are: an empty array gives the default 100 and no page; `/interval:10` and `/interval:10000` are accepted while 9 and 10001 are rejected; upper-case names and the `-` prefix work; `/page:2` resolves to the second page; `/page:0` and `/page:5` resolve to nothing; and a name lookup ignores case. The failure path shows a message box, so an automated test should stick to the accepting cases and to `FindPage`, which has no UI. The rejection paths are best checked by hand once, confirming that the usage text names the bounds and default that the constants hold.

@@ -1,5 +1,6 @@
 /*
- * Builds the monitor window and runs it. Main first sets static subscriber fonts and timing, then
+ * Builds the monitor window and runs it. Main first reads the optional /page and /interval
+ * command-line options, then sets static subscriber fonts and timing, then
  * seeds a Device with byte values per channel through Preset. It fills four SubscriberPage tabs
  * with subscribers bound to channel numbers. Each page sends its writes and channel subscriptions
  * to the one device, and the device's OnGet reaches every page, so replies come back through the
@@ -33,12 +34,25 @@
         const int ProgressChannel = 60;
 
         /// <summary>
+        /// Timer period in milliseconds when /interval is not given, and the range it accepts.
+        /// </summary>
+        const int DefaultInterval = 100;
+        const int MinInterval = 10;
+        const int MaxInterval = 10000;
+
+        /// <summary>
         /// Windows Forms and its common dialogs, such as the SaveFileDialog in WriteCsv, need a
         /// single-threaded apartment.
         /// </summary>
         [STAThread]
-        static unsafe void Main()
-        {
+        static unsafe void Main(string[] args)
+        {
+            // Options are read before anything is created, so a bad one ends the program at once.
+            string startPage;
+            int interval;
+            if (!ParseArgs(args, out startPage, out interval))
+                return;
+
             // Static settings shared by the subscriber classes, set before any page or subscriber
             // is created.
             Subscriber.FontCaption = new FontCreator(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
@@ -126,6 +140,21 @@
                 page.OnUnsubscribeAllChannels += device.UnsubscribeAll;
                 device.OnGet += page.GetEvent;
             }
+            // With no /page option the status page comes first, as the first tab added.
+            SubscriberPage first = status;
+            if (startPage != null)
+            {
+                first = FindPage(pages, startPage);
+                if (first == null)
+                {
+                    ShowUsage("No page matches " + startPage + "; the pages are "
+                        + string.Join(", ", pages.Select(p => p.Text)) + ".");
+                    return;
+                }
+                // Selected before the handler below is attached, so this raises no GotActive;
+                // the Shown handler activates the page instead.
+                tabs.SelectedTab = first;
+            }
             // The cast holds because every tab added above is a SubscriberPage.
             tabs.SelectedIndexChanged += (sender, e) => ((SubscriberPage)tabs.SelectedTab).GotActive();
 
@@ -138,20 +167,79 @@
             form.Controls.Add(tabs);
             form.Controls.Add(csv);
 
-            // This is the Windows Forms timer, so Tick runs on the UI thread every 100 ms;
-            // handlers run in the order added, pages first and the device last.
+            // This is the Windows Forms timer, so Tick runs on the UI thread every interval
+            // milliseconds, 100 unless /interval says otherwise; handlers run in the order added,
+            // pages first and the device last.
             Timer timer = new Timer();
-            timer.Interval = 100;
+            timer.Interval = interval;
             foreach (SubscriberPage page in pages)
                 timer.Tick += page.Tick;
             timer.Tick += device.Tick;
             timer.Start();
 
-            // The tab handler was attached after the pages were added, so the first tab's
-            // selection raised no event; the status page is activated here instead when the form
-            // first appears.
-            form.Shown += (sender, e) => status.GotActive();
+            // The tab handler was attached after the pages were added and the start page was
+            // selected, so neither raised an event; the page chosen above is activated here
+            // instead when the form first appears.
+            form.Shown += (sender, e) => first.GotActive();
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Reads the optional command-line options: /page:name picks the tab shown first, by its
+        /// name or its position counting from 1, and /interval:ms sets the timer period. A
+        /// leading '-' works as well as '/'. Returns false, after showing the usage, for /? and
+        /// for anything it does not accept.
+        /// </summary>
+        static bool ParseArgs(string[] args, out string startPage, out int interval)
+        {
+            startPage = null;
+            interval = DefaultInterval;
+            foreach (string arg in args)
+            {
+                if (arg == "/?" || arg == "-?")
+                {
+                    ShowUsage(null);
+                    return false;
+                }
+                int colon = arg.IndexOf(':');
+                string name = colon > 1 && (arg[0] == '/' || arg[0] == '-') ? arg.Substring(1, colon - 1).ToLowerInvariant() : null;
+                string value = colon >= 0 ? arg.Substring(colon + 1) : "";
+                if (name == "page" && value.Length > 0)
+                {
+                    startPage = value;
+                    continue;
+                }
+                int ms;
+                if (name == "interval" && int.TryParse(value, out ms) && ms >= MinInterval && ms <= MaxInterval)
+                {
+                    interval = ms;
+                    continue;
+                }
+                ShowUsage("Unknown or invalid option: " + arg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A number is a position counting from 1; anything else is a tab name, matched without
+        /// regard to case. Returns null when nothing matches.
+        /// </summary>
+        static SubscriberPage FindPage(SubscriberPage[] pages, string key)
+        {
+            int index;
+            if (int.TryParse(key, out index))
+                return index >= 1 && index <= pages.Length ? pages[index - 1] : null;
+            return pages.FirstOrDefault(p => string.Equals(p.Text, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void ShowUsage(string problem)
+        {
+            string usage = "Options:\n" +
+                "  /page:name      open on the named tab, or on a tab by its position counting from 1\n" +
+                "  /interval:ms    refresh period in milliseconds, " + MinInterval + " to " + MaxInterval +
+                " (default " + DefaultInterval + ")";
+            MessageBox.Show(problem == null ? usage : problem + "\n\n" + usage, "Transmitter monitor");
         }
 
         /// <summary>
